The code that fills the organizational unit info panel is hard to follow. OnLoad repeats the same block for nearly every attribute, mixes in the address and see-also handling, and tracks the result in a flag named allComplete that really means "nothing has been shown yet". Anyone adding a row has to copy the block and remember to clear the flag, or the panel can vanish with content in it. Please simplify this so that each row is handled uniformly and the flag reads naturally. What users see, including when rows and the panel are hidden, must stay the same.

OnLoad decides two things at once: what goes into each info row, and whether the info panel is shown at all. The second decision rests on allComplete, which starts as true and is set to false wherever a row gets content. At the end, a value that is still true hides OUInfoPanel. The logic is correct, but it is spread over eight separate assignments, and the name suggests something finished when it actually means that nothing has been shown.

Six of those assignments sit in identical blocks. Phone, fax, post office box, business category, manager and home page each call CreateOrganizationUnitInfoPropertyControl in an if whose only body is clearing the flag. The helper already answers the question OnLoad is asking, since it returns true only when it added a viewer. Turning that true into a false, six times over, is pure ceremony, and a new row copied without the assignment would leave the panel hidden whenever that row was the only one with content.

The other two assignments are buried in the address and see-also branches. These do not fit the single-cell helper: the address combines five attributes into one label, and see-also puts several viewers into one cell. They do, however, have the same outcome as the simple rows, because each either shows something or hides its own row. Giving them the same bool contract lets OnLoad treat all eight rows alike.

So I invert the flag into hasContent, starting at false, and accumulate each row's answer with the |= operator. The address code becomes CreateAddressControl and the see-also code becomes CreateSeeAlsoControls, each returning true after filling its row and false after hiding it. OnLoad is then a flat list of eight calls in display order, followed by one check that hides the panel when hasContent is still false.

The choice of operator matters. Writing hasContent = hasContent || Create...() would look equivalent, but it would stop calling the helpers after the first row with content, and the later rows would be neither filled nor hidden. In C#, |= on bool always evaluates its right side, so every call runs. That is easy to break with a well-meant tidy-up, so I put the reason in the comment beside the flag.

I considered a table of attribute names and cell IDs walked by a loop. It would shorten the six simple calls a little, but the address comes third in the sequence, between fax and post office box, so the loop would have to be split or the processing order changed. Plain calls keep the order obvious, and each attribute stays next to its cell ID. I also do not try to push the address or see-also through CreateOrganizationUnitInfoPropertyControl, because its one attribute and one cell signature would need special cases for both.

Take a unit with only telephoneNumber set to "555-0100", and assume its value processor yields a viewer. Today the helper returns true for the phone, allComplete becomes false, the remaining rows hide themselves, and the final check leaves the panel alone. With the new lines the same call makes hasContent true, the seven later calls still run and return false, hasContent stays true, and the panel is left alone again.

Now take a unit where no simple attribute yields a viewer, all five address parts are null and seeAlso is null. Today nothing clears allComplete, so AddressRow and SeeAlsoRow are hidden and then OUInfoPanel is hidden too. With the new lines all eight calls return false, the same two rows are hidden inside their own methods, and the negated check hides the panel. The result is identical.

The see-also case has a subtlety I want to keep. Only a null array hides the row; an empty array leaves the row visible without viewers and still counts as content. An array of length zero skips the loop and today reaches the line that clears allComplete, so the panel stays visible. In CreateSeeAlsoControls it reaches return true instead, with the same effect. One could argue that an empty array should hide the row, but that would change what users see, so it does not belong in a simplification. I reword the comment there so that it describes what the method reports rather than the panel, which the method no longer touches.

I keep the final step as a conditional that only ever sets OUInfoPanel.Visible to false. Assigning hasContent directly to Visible would be shorter, but it would also switch the panel on when something else had hidden it, and nothing here does that today. For the same reason the row methods only ever hide their rows and never set them visible.

Nothing outside the class should notice. The organizational unit editor control holds this header in a field and returns it from a getter, and neither depends on how OnLoad is arranged. The two new methods are private, and the existing helper keeps its name, parameters and result. I only document its return value, since OnLoad now relies on all three row methods agreeing on what true and false mean. The overview comment at the top also needs to say that the rows are built by helpers and that OnLoad makes the panel decision.

Tests should pin down the observable outcome rather than the structure. The most useful cases are nothing set, where the panel is hidden; only a phone number, where the panel stays and the address and see-also rows are hidden; and only a city, where the address label is filled and the panel stays. Phone and seeAlso set together would catch a short-circuiting flag, because the see-also viewers must appear even though an earlier row already has content. An empty seeAlso array should keep both its row and the panel visible.

@@ -3,8 +3,8 @@
  * collapsible info panel. The panel lists phone, fax, address, post office box, business category,
  * manager, home page and see-also values. AddPropertiesToLoad asks for the attributes the panel
  * reads, plus those of the action links, so they are loaded before OnLoad reads TargetObjectInfo.
- * OnLoad fills one table cell per attribute with a viewer from a value processor, hides rows that
- * get no viewer, and hides the whole panel when no row gets content. A
+ * OnLoad builds the rows through helpers that each fill their row or hide it and report which
+ * happened, and it hides the whole panel when no row gets content. A
  * SimpleDirectoryObjectHeaderPresenter built over this header works through its
  * ISimpleDirectoryObjectHeader members.
  */
@@ -184,22 +184,33 @@
             // The base load runs first, and TargetObjectInfo is read only after it.
             base.OnLoad(e);
 
-            // Set to false as soon as any row gets content. If it is still true at the end, the
-            // whole info panel is hidden.
-            bool allComplete = true;
-
-            // The helper returns true only when it added a viewer, so true means this row is shown
-            // and the panel must stay visible.
-            if (CreateOrganizationUnitInfoPropertyControl("telephoneNumber", "PhoneTD"))
-            {
-                allComplete = false;
-            }
-
-            if (CreateOrganizationUnitInfoPropertyControl("facsimileTelephoneNumber", "FaxTD"))
-            {
-                allComplete = false;
-            }
-
+            // Becomes true as soon as any row gets content. |= always evaluates its right side, so
+            // every row is filled or hidden even when an earlier one already has content.
+            bool hasContent = false;
+
+            hasContent |= CreateOrganizationUnitInfoPropertyControl("telephoneNumber", "PhoneTD");
+            hasContent |= CreateOrganizationUnitInfoPropertyControl("facsimileTelephoneNumber", "FaxTD");
+            hasContent |= CreateAddressControl();
+            hasContent |= CreateOrganizationUnitInfoPropertyControl("postOfficeBox", "POBoxTD");
+            hasContent |= CreateOrganizationUnitInfoPropertyControl("businessCategory", "BusinessCategoryTD");
+            hasContent |= CreateOrganizationUnitInfoPropertyControl("managedBy", "ManagedByTD");
+            hasContent |= CreateOrganizationUnitInfoPropertyControl("wWWHomePage", "HomePageTD");
+            hasContent |= CreateSeeAlsoControls();
+
+            // No row got content, so the info panel is hidden as a whole rather than showing only
+            // empty rows.
+            if (!hasContent)
+            {
+                this.OUInfoPanel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the address label, or hides the address row when there is no address.
+        /// </summary>
+        /// <returns>True if the row has content, false if it was hidden.</returns>
+        private bool CreateAddressControl()
+        {
             // The five address parts are read separately and combined into one formatted label
             // instead of one cell each.
             string street = TargetObjectInfo.GetPropertyValue<string>("street");
@@ -220,38 +231,28 @@
                 // directly.
                 Label l = (Label)OUnfoRollupButton.FindControl("AddressLabel");
                 l.Text = af.Format();
-                allComplete = false;
+                return true;
             }
             else
             {
-                // When all five parts are null or empty, the whole address row is hidden and the
-                // panel flag is left unchanged.
+                // When all five parts are null or empty, the whole address row is hidden.
                 Control c = OUnfoRollupButton.FindControl("AddressRow");
                 c.Visible = false;
-            }
-
-            if (CreateOrganizationUnitInfoPropertyControl("postOfficeBox", "POBoxTD"))
-            {
-                allComplete = false;
-            }
-            if (CreateOrganizationUnitInfoPropertyControl("businessCategory", "BusinessCategoryTD"))
-            {
-                allComplete = false;
-            }
-            if (CreateOrganizationUnitInfoPropertyControl("managedBy", "ManagedByTD"))
-            {
-                allComplete = false;
-            }
-            if (CreateOrganizationUnitInfoPropertyControl("wWWHomePage", "HomePageTD"))
-            {
-                allComplete = false;
-            }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a viewer for each see-also value, or hides the see-also row.
+        /// </summary>
+        /// <returns>True if the row counts as content, false if it was hidden.</returns>
+        private bool CreateSeeAlsoControls()
+        {
             // seeAlso can hold several values, so all of them are read and each gets its own
             // viewer.
             string[] seeAlso = TargetObjectInfo.GetPropertyValues<string>("seeAlso");
             // Only a null array hides the row. An empty array leaves the row visible with no
-            // viewers and still keeps the panel visible.
+            // viewers and still counts as content.
             if (seeAlso != null)
             {
                 Control c = OUnfoRollupButton.FindControl("SeeAlsoTD");
@@ -267,25 +268,20 @@
                         c.Controls.Add(new LiteralControl(", "));
                     }
                 }
-                allComplete = false;
+                return true;
             }
             else
             {
                 Control c = OUnfoRollupButton.FindControl("SeeAlsoRow");
                 c.Visible = false;
-            }
-
-            // No row got content, so the info panel is hidden as a whole rather than showing only
-            // empty rows.
-            if (allComplete)
-            {
-                this.OUInfoPanel.Visible = false;
+                return false;
             }
         }
 
         /// <summary>
         /// Create control for viewing organization unit info property value
         /// </summary>
+        /// <returns>True if a viewer was added, false if the row was hidden.</returns>
         private bool CreateOrganizationUnitInfoPropertyControl(string attributeName, string tableCellID)
         {
             // Looks up the cell by ID inside the rollup button. Its parent is what gets hidden
